The big bomb's explosion ignores where the bomb stands. An enemy right beside it and one at the far side of the arena take the same critical hit, so placing the bomb well earns nothing. Make distance matter. Enemies within 3 units of the bomb should take today's full critical hit. Beyond that, the hit should not be critical, and its attack power share should fade to 40 percent at 10 units and stay there. The flat base damage still reaches everyone. The blast should hit whoever is targetable at the punch, nearest first.

The explosion has a place in the world but its damage does not. Explode plays the big explosion and the shock wave at m_SpawnPos, then walks m_Enemies and hands every entry the same m_HitData. Nothing in that loop looks at where an enemy is, so the visuals describe a blast with a centre while the numbers describe a hit on the whole list.

The cause sits further up, in InitialisePhase. One HitData is built there with the flat base damage, the attack power share and IsCrit set to true, and it is kept in a field until the punch. At that moment nobody knows where enemies will stand when the bomb goes off, so a hit prepared that early cannot depend on distance. The hit has to be created when the explosion happens, once per enemy, and the field then has no purpose left.

The rule I want is simple to explain to a player. Close to the bomb, the hit is exactly what it is today: full attack power share and critical. Past that core the critical is gone and the attack power share slides down in a straight line until the edge of the blast. Beyond the edge it stays at the lowest value instead of dropping to nothing, because today the power reaches every listed enemy and I do not want to turn it into one that can miss.

I considered only two bands, a critical hit inside and a weaker one outside. That needs just two prepared hits and would fit the present setup, but it puts a cliff at one radius, where half a step changes the result sharply. A gradual fade still has a step at the core, since a critical is either on or off, but the attack power part moves smoothly from there.

I leave the flat base damage alone at every distance. It works as the guaranteed part of the hit, and the attack power share is the part that rewards placement. There is also a practical reason: the flat value goes straight into the HitData constructor, and I would have to check which numeric type that constructor takes before multiplying it by a fraction. AttackPowerPercent is already a fractional quantity, 0.75 by default according to the comment, so scaling it is natural.

Some numbers make the difference concrete. With the defaults named in the comment, 100 flat and 0.75 attack power, enemies at 2, 6.5 and 15 units all receive 100 plus 0.75 as a critical today. Under the new rule the one at 2 units still gets exactly that. The one at 6.5 units is halfway between 3 and 10, so its share is 0.7 and it gets 100 plus 0.525, not critical. The one at 15 units is past the edge, so it gets 100 plus 0.3, also not critical.

The boundaries need to be exact. At 3 units precisely, the fade is still zero and the critical test is inclusive, so that enemy takes the full hit. Just past 3 the share is barely below one but the critical is already lost. At 10 units the share is 0.4, and because the interpolation is clamped it neither goes lower further out nor rises above one inside the core.

I measure distance on the ground plane only. The bomb sits at floor level, while an enemy's pivot may be at its feet, at its waist or in the air during a knock-up, and none of that should push someone standing next to the bomb out of the core. Clearing the vertical part of the offset before taking its length handles it. The distance goes to the enemy's transform position, so a very large enemy counts from its middle rather than its nearest side, which I accept for now.

Who gets hit also has to be settled at the same moment. The present comment says the loop uses the last refreshed list without a new targetability check. That matters more once I read transform.position from each entry, because an enemy that has been destroyed since the last refresh would throw on that access. Asking CombatEnemyUtil for the targetable list right before measuring removes most of that risk, and it also means an enemy that has just become untargetable is no longer struck, while one that has just become targetable is.

I gather all distances before delivering the first hit. A hit can probably shove or kill an enemy, and I do not want the outcome for one enemy to depend on what happened to another a few lines earlier in the same explosion. It also means the loop walks my own collection, so if the utility ever hands out a list it maintains itself, a death during the loop does not disturb the iteration.

Having distance stored next to each enemy makes it cheap to order the hits from the bomb outwards. All the hits still land within the same call, so this is not a travelling wave, but anything that reacts to hits in sequence now follows the blast instead of the arbitrary order of the list. A real delay per enemy would match the shock wave better, yet it would need something that outlives the punch handling, and I would have to check what happens to this object afterwards. That is a bigger risk than this change deserves.

Creating the hit at the punch has one side effect to keep in mind. If the HitData constructor reads values from m_Caster, they are now read when the bomb explodes instead of when it is summoned, so a buff gained or lost in between would probably count. That seems right for a hit that lands at that instant, though it should be checked. Giving each enemy its own HitData also ends the sharing of a single object between all receivers.

The radii and the lowest share become constants beside FX_DURATION. They would arguably sit better in ExplosionConjurationData with the other tuning values, but that means touching the data class and probably its saved assets, and starting from constants keeps every existing asset valid. The values are starting points for a designer. The comments at the top of the class that speak of a single critical hit and of the current list also have to be brought into line.

A test should place enemies at 2, 3, 6.5, 10 and 15 units from the bomb and check the attack power share and the critical flag each one receives, with the flat damage equal for all. It should include an enemy directly above the core to pin down the ground-plane measurement, one that stops being targetable just before the punch to confirm it is spared, and a shuffled list to confirm that the nearest enemy is hit first. An empty list should still play the explosion and simply hit nobody.

@@ -1,9 +1,11 @@
 /*
  * Summons a large bomb that slows enemies and explodes on the ground punch. InitialisePhase
- * gathers targetable enemies, builds a critical hit and a slow effect, then calls Unleash at once.
+ * gathers targetable enemies, builds a slow effect, then calls Unleash at once.
  * Unleash slows enemies and places the bomb in front of the caster inside the arena.
  * CoroutineUpdate keeps slowing newly listed enemies. OnGroundPunch runs Explode, which pools the
- * bomb, shakes the camera, plays the explosion FX and hits each enemy in the current list.
+ * bomb, shakes the camera, plays the explosion FX and hits each enemy that is targetable at that
+ * moment, nearest first. Enemies in the core of the blast take a full critical hit; further out the
+ * hit is not critical and its share of attack power fades with the distance from the bomb.
  */
 using UnityEngine;
 using BelmeZa;
@@ -15,16 +17,29 @@
     const string EXPLODE_SFX  = "ExplosionConjuration_Explode_SFX";
     const float FX_DURATION   = 2f;
 
+    // Distances from the bomb along the ground. Up to CORE_RADIUS the hit is full and critical, from
+    // there its share of attack power fades until BLAST_RADIUS.
+    const float CORE_RADIUS   = 3f;
+    const float BLAST_RADIUS  = 10f;
+    // Part of the attack power share that is left at BLAST_RADIUS and beyond.
+    const float EDGE_ATTACK_POWER_SHARE = 0.4f;
+
+    // An enemy caught by the explosion, with its distance from the bomb at that moment.
+    class BlastTarget
+    {
+        public CharacterController m_Enemy;
+        public float m_Distance;
+    }
+
     ExplosionConjurationData m_TypedData;
 
     PlayingFX m_BigBombFX;
 
     ChangeGlobalSpeedEffectData m_EffectData;
 
-    HitData m_HitData;
-
     List<CharacterController> m_Enemies;
 
+    // Where the bomb stands, which is also the centre of the blast.
     Vector3 m_SpawnPos;
 
     #region Public Functions
@@ -40,13 +55,6 @@
 		m_TypedData = aPhaseData as ExplosionConjurationData;
 
         m_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
-
-        // The damage is a flat base plus a share of attack power; with the defaults, that is 100
-        // plus 0.75.
-        m_HitData = new HitData(m_TypedData.m_FlatBaseDmg, m_Caster, m_PowerData.m_PowerElement);
-        m_HitData.AttackPowerPercent = m_TypedData.m_AttackPower;
-        m_HitData.PowerColor = m_PowerData.PowerColor;
-        m_HitData.IsCrit = true;
 
         m_EffectData = new ChangeGlobalSpeedEffectData();
         m_EffectData.m_Duration = m_TypedData.m_SlowDuration;
@@ -62,6 +70,17 @@
         Unleash();
     }
     
+    HitData CreateHitData(float aDistance)
+    {
+        // The damage is a flat base plus a share of attack power; with the defaults, that is 100
+        // plus 0.75 in the core. Only the attack power part fades with the distance.
+        HitData hitData = new HitData(m_TypedData.m_FlatBaseDmg, m_Caster, m_PowerData.m_PowerElement);
+        hitData.AttackPowerPercent = m_TypedData.m_AttackPower * GetAttackPowerShare(aDistance);
+        hitData.PowerColor = m_PowerData.PowerColor;
+        hitData.IsCrit = aDistance <= CORE_RADIUS;
+        return hitData;
+    }
+
     void Unleash()
     {
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(APPEAR_SFX, m_Caster.transform, 1f, 0);
@@ -113,6 +132,21 @@
         }
     }
 
+    // Returns 1 in the core, then falls in a straight line to EDGE_ATTACK_POWER_SHARE.
+    float GetAttackPowerShare(float aDistance)
+    {
+        float fade = Mathf.InverseLerp(CORE_RADIUS, BLAST_RADIUS, aDistance);
+        return Mathf.Lerp(1f, EDGE_ATTACK_POWER_SHARE, fade);
+    }
+
+    float GetDistanceToBomb(Vector3 aPosition)
+    {
+        // Height is ignored, so an enemy in the air above the bomb still counts as close.
+        Vector3 offset = aPosition - m_SpawnPos;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
     void Explode()
     {
         m_BigBombFX.AddToPool();
@@ -123,11 +157,36 @@
         PlayComboFX(m_TypedData.m_BigExplosionFX ,m_SpawnPos, Vector3.zero, FX_DURATION, -1f);
         PlayComboFX(m_TypedData.m_ShockWaveFX, m_SpawnPos, Vector3.zero, FX_DURATION, -1f);
 
-        // Each enemy from the last refreshed list is hit, without a new targetability check.
+        // Every distance is measured before the first hit, so a hit that moves or kills an enemy
+        // cannot change what the others take.
+        List<BlastTarget> targets = GetBlastTargets();
+        for (int i = 0; i < targets.Count; ++i)
+        {
+            targets[i].m_Enemy.ReceiveHit(CreateHitData(targets[i].m_Distance));
+        }
+    }
+
+    // Lists the enemies that are targetable right now, from the nearest to the bomb outwards.
+    List<BlastTarget> GetBlastTargets()
+    {
+        m_Enemies = CombatEnemyUtil.GetTargetableEnemyList();
+
+        List<BlastTarget> targets = new List<BlastTarget>(m_Enemies.Count);
         for (int i = 0; i < m_Enemies.Count; ++i)
         {
-            m_Enemies[i].ReceiveHit(m_HitData);
-        }
+            BlastTarget target = new BlastTarget();
+            target.m_Enemy = m_Enemies[i];
+            target.m_Distance = GetDistanceToBomb(m_Enemies[i].transform.position);
+            targets.Add(target);
+        }
+
+        targets.Sort(CompareDistance);
+        return targets;
+    }
+
+    static int CompareDistance(BlastTarget aFirst, BlastTarget aSecond)
+    {
+        return aFirst.m_Distance.CompareTo(aSecond.m_Distance);
     }
 
     protected override void CallConjurationDoneEvent()
